Every player who connects is put on the Red team, so a full lobby starts lopsided until people switch by hand. Newcomers should land on whichever team currently has fewer players, so lobbies fill up roughly balanced without anyone having to switch.

When the server handles a new connection, `AddPlayerToList` builds a `LobbyPlayerData` entry with `Team = Team.Red` hard-coded. The host gets Red, the first client gets Red, and so does everyone after. The only way onto Blue is `SwitchTeamServerRpc`, which each player has to trigger for themselves. The game already has two teams, so the default assignment is the gap: the server has the whole `LobbyPlayers` list at hand and can decide better than "always Red".

I want a small private helper on the server that counts Red and Blue entries in `LobbyPlayers` and returns the smaller side, with ties going to Red. `AddPlayerToList` then uses that helper instead of the literal. Counting the live list at join time is better than alternating on a join counter. A counter would drift as soon as someone leaves or switches teams through `SwitchTeamServerRpc`, while the list always reflects the current split. It also needs no extra state to reset in `ShutdownLobby`. I keep the helper next to the team-switch RPC because both deal with team membership.

Some examples. With an empty list, which is the case when the host connects first, the counts are 0 and 0, so the host gets Red, the same as today. The next client sees Red 1 and Blue 0 and gets Blue instead of Red. If a Blue player then switches to Red, the list holds Red 2 and Blue 0, and the next joiner gets Blue. With Red 2 and Blue 2 the tie goes to Red. I count Blue with an explicit comparison rather than a bare else, so a value outside Red and Blue is counted on neither side. This only runs on the server, since `AddPlayerToList` is reached from `HandleClientConnected`, which is subscribed only when `IsServer`. Players can still switch freely afterwards, and nothing caps team size.

A test should pin down four things: the first entry added is Red, the second is Blue, a tie resolves to Red, and a mid-lobby team switch is respected by the next assignment. Callers such as the UI only read `LobbyPlayers` and are unaffected apart from the new initial teams.

@@ -222,7 +222,7 @@
                 SteamId = steamId,
                 ClientId = clientId,
                 SteamName = new Steamworks.Friend(steamId).Name,
-                Team = Team.Red
+                Team = GetTeamForNewPlayer()
             };
             LobbyPlayers.Add(newPlayerData);
         }
@@ -257,6 +257,21 @@
                 break;
             }
         }
+    }
+    
+    /// <summary>
+    /// Puts a newcomer on whichever team currently has fewer players; ties go to Red.
+    /// </summary>
+    private Team GetTeamForNewPlayer()
+    {
+        int redCount = 0;
+        int blueCount = 0;
+        for (int i = 0; i < LobbyPlayers.Count; i++)
+        {
+            if (LobbyPlayers[i].Team == Team.Red) { redCount++; }
+            else if (LobbyPlayers[i].Team == Team.Blue) { blueCount++; }
+        }
+        return blueCount < redCount ? Team.Blue : Team.Red;
     }
     
     /// <summary>
